When a dataset is saved or activated, the author recorded with it comes from the token's user: device name and user name, joined by a backslash. If the user has neither name, the recorded author today is an empty string or null. Names made only of whitespace also pass through as they are, giving entries like "Panel1\   ".

Those records cannot be traced or read back sensibly. The recorded author should never be empty. Surrounding whitespace should be dropped, and a user with no usable names should be recorded under a fixed, recognisable placeholder.

Two operations in this service record who did something: CreateOrSaveDataset and ActivateDataset. Both pass BuildFullyQualifiedUser(accessUser) as the author argument to the recipe manager. The comments at both call sites stress that the author comes from the token and never from a request field, so the client cannot choose it. That makes the helper the only thing deciding what ends up in the recipe history.

The helper today tests both names with string.IsNullOrEmpty. An empty user name returns the device name. An empty device name returns the user name. Otherwise it joins device and user with a single backslash.

Its own doc comment admits the gap. When both names are empty, it returns the device name unchanged, "which may be empty or null". So a token user without names produces a saved or activated dataset whose author is "" or null. Anything that later lists versions or shows who activated a dataset gets nothing to show.

The second weakness is whitespace. IsNullOrEmpty treats "   " as a real name, so device "Panel1" with user "   " yields "Panel1\   " today. Device " Panel1 " with user "op" yields " Panel1 \op". Neither is what anyone means.

I want the helper to normalise each part first. A small private helper trims a name and maps null, empty and whitespace-only values to null. The main helper then branches on null alone.

When both parts are missing, it returns a private constant, UnknownAuthorName, with the value "<unknown>". The angle brackets keep it from looking like a device or user name. Device and user names are probably plain identifiers, and the placeholder contains no backslash, so it cannot be mistaken for a device-and-user pair.

Under the new lines the examples become:
- device "Panel1" and user "op" still give "Panel1\op".
- device "Panel1" and user "   " give "Panel1".
- device " Panel1 " and user "op" give "Panel1\op".
- device null and user " op " give "op".
- both null or both empty give "<unknown>" instead of null or "".

The author stays a plain string, so nothing about what the recipe manager stores changes in shape.

There are alternatives I decide against. The operation could answer with a fault when no author can be determined, for example another DetailedWebFaultException like the 403 already thrown after GetAccessInfos. That would make calls that succeed today start failing, only because a gateway user has no names configured, and it mixes authorisation with bookkeeping. Pushing the fallback into the recipe manager would affect every other caller of that component, and this service is where the token user is turned into an author string in the first place. Reading some other property of User as a fallback is guesswork; the only two properties this file uses are UserName and GatewayOperatorDeviceName, so I stay with those.

Other comments have to follow. The class doc currently justifies ConcurrencyMode.Multiple with "the class has no fields". A const is technically a static field, so I reword it: the class holds no instance state, only a constant, and parallel requests blocking on .Result still share nothing mutable. The file header says the two author-recording writes pass a name built by BuildFullyQualifiedUser; I extend it to say that the name is trimmed and never empty, and to give the placeholder. The call-site comments in CreateOrSaveDataset and ActivateDataset also gain a clause about the fallback, so a reader there does not assume the author can be null.

Some edge cases stay as they are. Inner whitespace is kept, so "op one" remains "op one"; only the ends are trimmed. Names that themselves contain a backslash are still joined as before. I leave that alone because changing it would alter how existing authors look. A null User would still throw a NullReferenceException on user.UserName, exactly as today. GetAccessInfos returning true probably guarantees a user, and hardening that is not part of this change.

Nothing else in the service moves. The other operations never call the helper, and the arguments forwarded to CreateOrSaveDatasetAsync and ActivateDatasetAsync are unchanged apart from the author value in the cases above. WcfRecipeService is created with a plain new and hosted through AddServiceHost with IRecipeService, and neither depends on the private members I touch.

For tests, BuildFullyQualifiedUser is private. The cleanest check is probably through CreateOrSaveDataset and ActivateDataset, with a recipe manager that captures the author argument. The cases to pin are the five examples above. The tests should also check that a whitespace-only device name with a set user name gives just the user name, and that the placeholder comes back for both operations alike.

@@ -7,7 +7,8 @@
  * RecipeManager. Each async call is waited on with .Result, so the WCF thread blocks until the
  * recipe manager finishes, and a failing task surfaces as an AggregateException. The two writes
  * that record an author, CreateOrSaveDataset and ActivateDataset, pass a name built by
- * BuildFullyQualifiedUser from the token's user.
+ * BuildFullyQualifiedUser from the token's user. That name is trimmed of surrounding whitespace
+ * and is never empty: a user with neither a device nor a user name is recorded as "<unknown>".
  */
 using System;
 using System.Net;
@@ -17,8 +18,8 @@
 namespace BrideVik.ApplicationServer.Core.WcfServices
 {
     /// <summary>
-    /// One instance per call with concurrent calls allowed; since the class has no fields, parallel
-    /// requests blocking on .Result share no state here.
+    /// One instance per call with concurrent calls allowed; since the class holds no instance
+    /// state, only a constant, parallel requests blocking on .Result share no mutable state here.
     /// </summary>
     [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.PerCall,
                                            ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple,
@@ -26,6 +27,13 @@
     public class WcfRecipeService : IRecipeService
     {
         /// <summary>
+        /// Author recorded by CreateOrSaveDataset and ActivateDataset when the token's user has
+        /// neither a usable device name nor a usable user name. The angle brackets keep it apart
+        /// from real names, and it contains no backslash, so it never looks like device\user.
+        /// </summary>
+        private const string UnknownAuthorName = "<unknown>";
+
+        /// <summary>
         /// Get all folders for a recipe type
         /// </summary>
         public GetAllFoldersResult GetAllFolders(GetAllFoldersRequest request)
@@ -231,7 +239,8 @@
 
             // Version and ShouldOverride are forwarded unchanged, so the recipe manager decides
             // whether an existing version is overwritten. The author string comes from the token's
-            // user, not from any request field.
+            // user, not from any request field, and falls back to UnknownAuthorName when that user
+            // has no usable device or user name.
             return appService.EndPointAccessService.RecipeManager.CreateOrSaveDatasetAsync(
                                 request.RecipeTypeName, request.FolderName, request.DatasetName, request.Version,
                                 request.ShouldOverride, request.NewComment, request.NewDescription,
@@ -358,7 +367,7 @@
 
             // Description, comment, version, mode and AdjustedParametersData come from the
             // request. The acting user is again built from the token, so the client cannot choose
-            // it.
+            // it; a token user without usable names is recorded as UnknownAuthorName.
             return appService.EndPointAccessService.RecipeManager.ActivateDatasetAsync(
                 request.RecipeTypeName, request.FolderName, request.DatasetName, request.DatasetDescription,
                 request.Comment, request.Version, request.ActivateDatasetMode,
@@ -387,20 +396,26 @@
 
         /// <summary>
         /// Builds the author name recorded by CreateOrSaveDataset and ActivateDataset from the
-        /// token user's device and user names. With both set, device "Panel1" and user "op" give
-        /// "Panel1\op". An empty user name yields the device name alone, and an empty device name
-        /// with a set user name yields just "op". When both are empty, the device name value is
-        /// returned unchanged, which may be empty or null.
+        /// token user's device and user names. Surrounding whitespace is trimmed from both names,
+        /// and a name that is null, empty or only whitespace counts as missing. With both set,
+        /// device "Panel1" and user "op" give "Panel1\op". A missing user name yields the device
+        /// name alone, and a missing device name with a set user name yields just "op". When both
+        /// are missing, UnknownAuthorName is returned, so the recorded author is never empty or
+        /// null.
         /// </summary>
         private static string BuildFullyQualifiedUser(User user)
         {
-            string userName = user.UserName;
-            string deviceName = user.GatewayOperatorDeviceName;
-            if (string.IsNullOrEmpty(userName))
+            string userName = NormalizeNamePart(user.UserName);
+            string deviceName = NormalizeNamePart(user.GatewayOperatorDeviceName);
+            if (userName == null && deviceName == null)
+            {
+                return UnknownAuthorName;
+            }
+            else if (userName == null)
             {
                 return deviceName;
             }
-            else if (string.IsNullOrEmpty(deviceName))
+            else if (deviceName == null)
             {
                 return userName;
             }
@@ -409,5 +424,19 @@
             // is only the C# escape.
             return deviceName + "\\" + userName;
         }
+
+        /// <summary>
+        /// Trims a device or user name and maps null, empty and whitespace-only values to null, so
+        /// that BuildFullyQualifiedUser only has to test for null. Inner whitespace is kept.
+        /// </summary>
+        private static string NormalizeNamePart(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return null;
+            }
+
+            return namePart.Trim();
+        }
     }
 }
